Only the Key2 box has its typed input checked, so nothing shows whether the Key1 and Key3 boxes also upper-case hex, turn the Cyrillic look-alikes into hex letters, swallow non-hex keys and let backspace through. All three boxes hold stored key IDs, so each one should be held to the same typing rules. The Key2 colour check should keep working as it does now.

The key-box test builds one window and finds only textBox_Key2_ID. It then raises KeyPress six times from a table and checks that the KeyChar becomes B, 7, A, C, g or backspace, and that only the g press is marked handled. After that it opens the stand-in port, waits for the success line and checks the red and black colouring. The typing rules are the same for every key box, but two of the three boxes are never exercised. A handler wired to the wrong box, or left off Key1 or Key3, would go unnoticed. The typing part also sits inside a test that needs a StandIn and a serial read, although KeyPress needs neither.

I want the typing table to run once for each key box. An xUnit Theory with one InlineData per box name does this. Each box then gets its own pass or failure in the report, and the name of the box that broke is easy to see. I could copy the foreach three times inside the existing test, or loop over the three names there. Either way the whole test would stop at the first failing box and hide the others, and all three would still depend on the port. So I move the table into its own Theory, which builds a plain Window with no StandIn. I keep the rows and their comment exactly as they are.

The original test keeps the part that needs the port: Key2's red and black colouring after the read, and the activation combo drawing. Key2 is still one of the InlineData rows, so none of its typing checks are lost. They now run in the new Theory. Since that test no longer checks hex input, I rename it so its name says only what it checks, and I leave a one-line comment pointing to where typing is covered. Test method names are not called from anywhere, so the rename breaks nothing.

For example, KeyPressEventArgs('ф') raised on textBox_Key1_ID is not checked at all today. With the new Theory it must come back as 'A' with Handled false. Likewise 'g' on textBox_Key3_ID must come back with Handled true. That relies on Form1 probably sharing one KeyPress handler across the key boxes, or at least giving each the same rules. If it does not, the new cases will point to the box that differs, which is what they are meant to do.

The new Theory sits before WritingTheReadParametersGivesTheSameBytes. Window.Find and Window.Raise are used exactly as the file already uses them, so nothing new is needed from the helper classes and no import is needed. The test pins down that every box name resolves, so Find succeeds for each, and that each box maps every one of the six keys the same way.

@@ -242,12 +242,60 @@
         }
 
         [Fact]
-        public void KeyBoxesTakeHexAndShowRedUntilTheyMatchTheStoredId()
+        public void KeyBoxShowsRedUntilItMatchesTheStoredId()
         {
             using (StandIn standIn = new StandIn())
             using (Window window = new Window())
             {
                 TextBox key = window.Find<TextBox>("textBox_Key2_ID");
+                // Typed input is checked for every key box in EveryKeyBoxTakesHexOnly.
+
+                window.Open(standIn.Port);
+                window.PumpUntilLogged("has completed successfully!");
+                // Once the read has logged success, a three-digit value shows red and FFFF, which
+                // matches the stored ID here, shows black.
+                key.Text = "FFF";
+                Assert.Equal(Color.Red, key.ForeColor);
+                key.Text = "FFFF";
+                Assert.Equal(Color.Black, key.ForeColor);
+
+                ComboBox activation = window.Form.comboBox_Key1_Activation;
+                // The activation combo draws no red at its starting selection and does draw red
+                // once index 1 is chosen.
+                Assert.False(DrawsRed(activation));
+                activation.SelectedIndex = 1;
+                Assert.True(DrawsRed(activation));
+            }
+        }
+
+        /// <summary>
+        /// Paints the combo's edit area into a bitmap by raising DrawItem with the current index,
+        /// then scans every pixel. It returns true at the first strongly red one (R above 200, G
+        /// below 80), so anti-aliased text edges also count.
+        /// </summary>
+        private static bool DrawsRed(ComboBox combo)
+        {
+            using (Bitmap bitmap = new Bitmap(combo.Width, combo.Height))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                Window.Raise(combo, "DrawItem", new DrawItemEventArgs(graphics, combo.Font, new Rectangle(Point.Empty, bitmap.Size), combo.SelectedIndex, DrawItemState.ComboBoxEdit));
+                for (int x = 0; x < bitmap.Width; x++)
+                    for (int y = 0; y < bitmap.Height; y++)
+                        if (bitmap.GetPixel(x, y).R > 200 && bitmap.GetPixel(x, y).G < 80)
+                            return true;
+                return false;
+            }
+        }
+
+        [Theory]
+        [InlineData("textBox_Key1_ID")]
+        [InlineData("textBox_Key2_ID")]
+        [InlineData("textBox_Key3_ID")]
+        public void EveryKeyBoxTakesHexOnly(string name)
+        {
+            using (Window window = new Window())
+            {
+                TextBox key = window.Find<TextBox>(name);
                 // Each row gives a typed key, the character it must become, and whether the press
                 // is swallowed. Lower-case hex is upper-cased and digits pass. The Cyrillic ф and
                 // С become A and C, the non-hex g is swallowed, and backspace passes so editing
@@ -261,41 +309,6 @@
                     Assert.Equal(typed.Is, press.KeyChar);
                     Assert.Equal(typed.Handled, press.Handled);
                 }
-
-                window.Open(standIn.Port);
-                window.PumpUntilLogged("has completed successfully!");
-                // Once the read has logged success, a three-digit value shows red and FFFF, which
-                // matches the stored ID here, shows black.
-                key.Text = "FFF";
-                Assert.Equal(Color.Red, key.ForeColor);
-                key.Text = "FFFF";
-                Assert.Equal(Color.Black, key.ForeColor);
-
-                ComboBox activation = window.Form.comboBox_Key1_Activation;
-                // The activation combo draws no red at its starting selection and does draw red
-                // once index 1 is chosen.
-                Assert.False(DrawsRed(activation));
-                activation.SelectedIndex = 1;
-                Assert.True(DrawsRed(activation));
-            }
-        }
-
-        /// <summary>
-        /// Paints the combo's edit area into a bitmap by raising DrawItem with the current index,
-        /// then scans every pixel. It returns true at the first strongly red one (R above 200, G
-        /// below 80), so anti-aliased text edges also count.
-        /// </summary>
-        private static bool DrawsRed(ComboBox combo)
-        {
-            using (Bitmap bitmap = new Bitmap(combo.Width, combo.Height))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                Window.Raise(combo, "DrawItem", new DrawItemEventArgs(graphics, combo.Font, new Rectangle(Point.Empty, bitmap.Size), combo.SelectedIndex, DrawItemState.ComboBoxEdit));
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).R > 200 && bitmap.GetPixel(x, y).G < 80)
-                            return true;
-                return false;
             }
         }
 
